While the player is customizing an element, any later state change request replaces the callback that the open customization was started with. The story command waiting for the player's choice is then never told to continue, and an unrelated caller's callback can run instead. Each caller should be told about its own request only. If several callers ask for the element already being customized, each distinct callback should run once on accept. A trip to the shop loses the starting option too, so analytics report the wanted option as the previous one; the original should survive the trip.

The cause is one field. ChangeMapElementState writes its callback argument into onChangeAccepted before it has validated the request, and ApplyCustomization later runs whatever that field holds. The field therefore describes the latest request of any kind, while accept needs the callback of the session the player is accepting. Those are the same thing only as long as nobody asks for anything between opening and accepting.

Several ordinary requests break that. A static state change on some other element overwrites the field and never opens a session. A request with an unknown object id or state id does the same, runs its own callback at once, and leaves it behind to run again when the player accepts. A repeat for the element already being customized also overwrites it, and then StartCustomization returns early because currentObjId matches.

This matters because the callers are of two kinds. The story command passes its Continue method with the NARRATIVE context, and map elements call the overload without a callback in the MAP context. The second kind puts null into the field, so a single map request during a story session is enough to lose Continue, and the story probably waits forever.

Take a story session on "fountain" with Continue, followed by a static change on "bridge" without a callback. Under the present lines the field goes from Continue to null, and accepting the fountain finds null and calls nobody. Under the new lines the bridge request never touches the fountain's session; accepting runs Continue once. If the bridge request has its own callback B, B is handed to the static path as it is now, but it no longer sits in a shared field where the fountain's accept would call it in place of Continue.

The shop trip has a related flaw. When the player goes to the shop, the session is cleared and the shop's callback calls StartCustomization with the parameters of the option the player tried to accept. StartCustomization then sets currentOptionId from those parameters, although that field is meant to be the option the element had when customization started. If the element starts with "oak" and the player tries to accept "marble", currentOptionId is "marble" after the shop, and analytics compare marble with marble. With the new lines it is still "oak", while the popup is set up with the marble parameters as before.

Both problems come from data that belongs to one customization living in places that other code paths overwrite. So I give a customization its own small private object, CustomizationRequest, holding the parameters, the context, the starting option and the callbacks that wait for accept. StartCustomization takes that object instead of loose arguments, and currentRequest points at the one behind the open session.

A smaller fix would be to assign onChangeAccepted only in the customizable branch. That handles static and invalid requests but not the repeat, which still replaces the first caller's callback. It also leaves a gap when two customizable requests are under way, because StartCustomization runs from the state-change callback and not necessarily at once: the field could already belong to the second request when the first session opens. Capturing the callback in the closure that starts the session removes that window.

For a repeat I have to choose whose callback counts. Keeping only the first leaves the second caller waiting, and keeping only the second is today's fault. Both asked for the same element and both want to know when the choice is made, so the repeat adds its callbacks to the open request and does nothing else. The session itself is left alone: no camera move, no new Setup, the same starting option.

Joining needs care with duplicates. The same caller may ask twice with the same callback, and the shop callback could conceivably fire more than once. AddAcceptCallback therefore skips null and skips a callback the list already contains; delegates compare equal when target and method match, so Continue on the same command is held once. That also makes it safe for a request to join itself, since nothing is added while its own list is being walked.

NotifyAccepted iterates over a copy of the list. A callback may ask for the same element again while it runs, and at that point currentObjId is still set, so the request joins the open one; modifying the list inside the loop would throw. The joined callback is not run in that pass. This is no worse than today, when the same request is skipped as a repeat, and I leave the order of callback, leave event and clearing as it is.

I deliberately do not reset currentRequest when a session ends. The old callback field is not reset on the shop path either, and the shop branch depends on the information surviving ClearCurrentCustomization: it builds the resumed request right after that call. The next session that opens replaces the reference. The popup's accept can only arrive after a session has opened, because the popup is set up from StartCustomization, so currentRequest is set by the time ApplyCustomization reads it.

ResumeWith copies the context, the starting option and all callbacks and swaps in the parameters the player tried to accept. Since it works from currentRequest each time, a second trip to the shop still carries the first starting option. The context is taken from the request instead of being written as MAP again; the shop branch only applies to map sessions, so the value should be the same. The decision about when to go to the shop is not touched.

Switching to a different element keeps its present meaning. The earlier preview is reverted, the new request takes over, and the callbacks of the abandoned one do not run, because its customization was never accepted. Telling those callers something would need a notion of being cancelled that the callback does not have, so I leave that out. The public methods keep their signatures, and for invalid ids the callback still runs immediately, now straight from the argument.

Tests should pin down the following. A static or invalid request during an open session leaves that session's callback intact, and its own callback is not run on accept. Two different callbacks for the same element both run once, while the same callback given twice runs once. A repeat without a callback drops nothing. After a shop trip from oak to marble, the change event names oak as the previous option and the original callback still runs. A switch to another element runs only the new element's callback when that one is accepted.

@@ -45,10 +45,67 @@
         private const string CUSTOMIZATION_POPUP_WITH_HUD = "customizationPopupWithHud";
 
         /// <summary>
-        /// Callback from the latest ChangeMapElementState call. It runs after an accepted
-        /// customization, or straight away when the object or state id is invalid.
-        /// </summary>
-        private Action onChangeAccepted = null;
+        /// What one customization was asked with, including the callbacks of every caller that waits
+        /// for the player to accept it. It outlives a visit to the shop.
+        /// </summary>
+        private class CustomizationRequest
+        {
+            public readonly ChangeElementsParameters Parameters;
+            public readonly CustomizationFlowContext Context;
+            public readonly string StartingOptionId;
+            private readonly List<Action> acceptCallbacks = new List<Action>();
+
+            public CustomizationRequest(ChangeElementsParameters parameters, CustomizationFlowContext context, string startingOptionId)
+            {
+                Parameters = parameters;
+                Context = context;
+                StartingOptionId = startingOptionId;
+            }
+
+            /// <summary>
+            /// Ignores null and callbacks that are already waiting, so each one runs once.
+            /// </summary>
+            public void AddAcceptCallback(Action callback)
+            {
+                if (callback != null && !acceptCallbacks.Contains(callback))
+                {
+                    acceptCallbacks.Add(callback);
+                }
+            }
+
+            public void AddAcceptCallbacksOf(CustomizationRequest other)
+            {
+                foreach (Action callback in other.acceptCallbacks)
+                {
+                    AddAcceptCallback(callback);
+                }
+            }
+
+            /// <summary>
+            /// The same request with other parameters; starting option and callbacks are kept.
+            /// </summary>
+            public CustomizationRequest ResumeWith(ChangeElementsParameters parameters)
+            {
+                CustomizationRequest resumedRequest = new CustomizationRequest(parameters, Context, StartingOptionId);
+                resumedRequest.AddAcceptCallbacksOf(this);
+                return resumedRequest;
+            }
+
+            public void NotifyAccepted()
+            {
+                // Iterates over a copy, because a callback may add another one to this request.
+                foreach (Action callback in acceptCallbacks.ToArray())
+                {
+                    callback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Request behind the latest session. It is replaced when another session opens and is not
+        /// reset when a session ends.
+        /// </summary>
+        private CustomizationRequest currentRequest = null;
 
         private readonly MapElementsModel model;
         private CameraMapController cameraMapController;
@@ -71,13 +128,13 @@
         private bool isOnCustomizationMode = false;
         /// <summary>
         /// Id of the element being customized; null or empty means no session is open.
-        /// StartCustomization ignores a repeat request for the same id.
+        /// A repeat request for the same id only adds its callbacks to the open session.
         /// </summary>
         private string currentObjId;
 
         /// <summary>
         /// Option the element had when customization started; analytics report it as the previous
-        /// option.
+        /// option. A visit to the shop does not change it.
         /// </summary>
         private string currentOptionId;
         /// <summary>
@@ -152,9 +209,10 @@
                 // Clearing first empties currentObjId, so StartCustomization from the shop
                 // callback is not skipped as a repeat of the same element.
                 ClearCurrentCustomization();
+                CustomizationRequest resumedRequest = currentRequest.ResumeWith(parameters);
                 shopScreenFlow.ShowShopPopup(() =>
                 {
-                    StartCustomization(parameters, CustomizationFlowContext.MAP);
+                    StartCustomization(resumedRequest);
                 });
                 return;
             }
@@ -163,10 +221,7 @@
 
             model.ApplyMapElementChanges(parameters);
             LogCustomizationChangedAnalytics(parameters);
-            if (onChangeAccepted != null)
-            {
-                onChangeAccepted();
-            }
+            currentRequest.NotifyAccepted();
 
             if (OnLeaveCustomization != null)
             {
@@ -229,17 +284,15 @@
         public void ChangeMapElementState(ChangeElementsParameters parameters, CustomizationFlowContext context, Action onChangeAcceptedCallback)
         {
             MapElementConfig mapElement = model.GetMapElementConfig(parameters.ObjectId);
-            // Stored before validation, because ApplyCustomization invokes it later when the
-            // player accepts.
-            onChangeAccepted = onChangeAcceptedCallback;
+            // The callback stays with this request, so a session that is already open keeps its own.
             if (mapElement == null)
             {
                 string invalidObjectId = parameters.ObjectId;
                 FenleLix.LogError(string.Format("CustomizationFlow: Invalid Object Id ({0})!", invalidObjectId));
 
-                if (onChangeAccepted != null)
-                {
-                    onChangeAccepted();
+                if (onChangeAcceptedCallback != null)
+                {
+                    onChangeAcceptedCallback();
                 }
 
                 return;
@@ -247,19 +300,19 @@
 
             if (mapElement.IsStaticState(parameters.StateId))
             {
-                ChangeMapElementToStaticState(parameters, onChangeAccepted);
+                ChangeMapElementToStaticState(parameters, onChangeAcceptedCallback);
             }
             else if (mapElement.IsCustomizableState(parameters.StateId))
             {
-                ChangeMapElementToCustomizableState(parameters, context);
+                ChangeMapElementToCustomizableState(parameters, context, onChangeAcceptedCallback);
             }
             else
             {
                 FenleLix.LogError(string.Format("CustomizationFlow: invalid state id: {0}", parameters.StateId));
 
-                if (onChangeAccepted != null)
-                {
-                    onChangeAccepted();
+                if (onChangeAcceptedCallback != null)
+                {
+                    onChangeAcceptedCallback();
                 }
             }
         }
@@ -281,11 +334,11 @@
             model.ApplyMapElementChanges(parameters);
         }
 
-        private void ChangeMapElementToCustomizableState(ChangeElementsParameters parameters, CustomizationFlowContext context)
+        private void ChangeMapElementToCustomizableState(ChangeElementsParameters parameters, CustomizationFlowContext context, Action onAcceptedCallback)
         {
             // A new parameters object carries the state change, and StartCustomization is set as
             // its state-change callback. The original parameters, including CustomizableOptionId,
-            // go to StartCustomization.
+            // go to StartCustomization inside the request, together with the caller's callback.
             ChangeElementsParameters stateChangeParameters = new ChangeElementsParameters()
             {
                 ObjectId = parameters.ObjectId,
@@ -293,7 +346,9 @@
                 ShowFx = parameters.ShowFx,
                 OnStateChangeCallback = () =>
                 {
-                    StartCustomization(parameters, context);
+                    CustomizationRequest request = new CustomizationRequest(parameters, context, parameters.CustomizableOptionId);
+                    request.AddAcceptCallback(onAcceptedCallback);
+                    StartCustomization(request);
                 },
             };
 
@@ -334,15 +389,19 @@
         }
 
         /// <summary>
-        /// Opens or switches a session. A repeat for the same element is ignored, and a switch to
-        /// another element reverts that element's preview. The popup and the tutorial check run
-        /// only when no session is open; the camera move, the enter event and popup Setup run every
-        /// time.
-        /// </summary>
-        private void StartCustomization(ChangeElementsParameters parameters, CustomizationFlowContext context)
-        {
+        /// Opens or switches a session. A repeat for the same element only adds its callbacks to the
+        /// open request, and a switch to another element reverts the earlier element's preview. The
+        /// popup and the tutorial check run only when no session is open; the camera move, the enter
+        /// event and popup Setup run every time a session is opened or switched.
+        /// </summary>
+        private void StartCustomization(CustomizationRequest request)
+        {
+            ChangeElementsParameters parameters = request.Parameters;
+            CustomizationFlowContext context = request.Context;
+
             if (currentObjId == parameters.ObjectId)
             {
+                currentRequest.AddAcceptCallbacksOf(request);
                 return;
             }
 
@@ -351,8 +410,9 @@
                 RevertCustomizationChanges(currentObjId);
             }
 
+            currentRequest = request;
             currentObjId = parameters.ObjectId;
-            currentOptionId = parameters.CustomizableOptionId;
+            currentOptionId = request.StartingOptionId;
             currentCustomizationContext = context;
 
             cameraMapController.MoveCameraToElementPosition(parameters.ObjectId);
